Several queue tests put changes straight into the form by taking the object behind a row and casting it to file data by hand, spelling out the same parenthesised cast each time. When a row is missing or holds something other than a file, the test dies with a bare cast exception or a null failing deep inside the form, not with an assertion that says what was expected. These tests should reach a row's file data the way the rest of the file checks object types: through an xUnit assertion that fails clearly.

Four tests skip the menus and queue changes straight through the form: the view-changes test, the cancel test, the apply test and the exit test. Each one passes the form an argument written as a parenthesised cast to SequenceFileExplorerFileData applied to window.Data with a file name. The view-changes test alone writes that cast three times in a row, twice for a.seq. The cancel and apply tests each open with the same ChangeFormat line word for word.

A C# cast is a poor fit for a test. If window.Data gives back an object of the wrong type, the test ends in an InvalidCastException that names two runtime types and says nothing about which row was wanted. If it gives back null, for a row that is not there, the cast lets the null through and the failure probably turns up inside ChangeFormat, ChangeProtection or UpdateVersion as a NullReferenceException. That stack trace points at the form instead of the test's setup. The rest of the file already uses the assertion idiom. The drop-down test takes its input window through Assert.IsType, and the F2 test does the same for both of its windows. So these casts are the odd ones out.

I want one small helper next to Changes that takes the window and a file name and returns the row's file data through an xUnit assertion. I'm choosing Assert.IsAssignableFrom over Assert.IsType on purpose. IsType demands the exact runtime type, so it would break a test that passes today if window.Data hands back a subclass of SequenceFileExplorerFileData. IsAssignableFrom has the same acceptance rule as the cast for any non-null object, and it still returns the value typed as SequenceFileExplorerFileData. Every well-formed row that works now keeps working. The only difference is how a bad row fails: as an assertion naming the expected type, and for null as an assertion failure, not a null slipping into the form.

I also considered leaving the casts inline and wrapping each in its own Assert call. That would make the long ChangeFormat and ChangeProtection lines longer, and it would repeat the idiom six times. A named helper reads as "the file data of a.seq" at each call site, which is what the tests mean. In the view-changes test I'll also pull a.seq's data into a local, because that test queues two changes against the same row. That makes it plain that the format change and the protection change hit one file, which is what the later check on the shared list row relies on.

As an example, take the view-changes test. Today, with a.seq and b.seq both present, the three casts give the same objects the helper will give, so the queue ends up as binary plus view-protection with pw for a.seq, and a version update for b.seq. The dialog still lists "a.seq: Change to binary, Prevent View" and "b.seq: Update Version". Now suppose a test asks for a name with no row, say "c.seq", and window.Data probably returns null for it. The current line passes null to ChangeFormat and fails somewhere inside the form. The helper fails at once, on the test's own line, with an assertion that the value was null and not assignable to SequenceFileExplorerFileData.

Nothing else in these tests changes. The checks on Changes, the cell texts, the toolbar state, the progress label and the exit question stay as they are, and so does the order of the calls around them. The code in the other tests, which works through menus and cell editors, already has no casts of this kind and stays untouched.

There are edge cases. A null row stops being accepted quietly, which is the point of the change. A subclass row is still accepted, thanks to IsAssignableFrom. The helper is private and static, like Changes, so no other file can come to depend on it.

There is no new test case to write, because every existing direct-queue test now runs through the helper. The cancel and apply tests cover one call with a.seq. The exit test covers UpdateVersion on a.seq. The view-changes test covers both rows and two changes on one of them. If the helper ever rejected a real file row, all four tests would fail together, so its acceptance rule is pinned by the cases that already exist.

@@ -30,6 +30,17 @@
 		}
 
 		/// <summary>
+		/// Returns the file data behind the named row for tests that queue changes straight through
+		/// the form. The assertion both checks and converts, so a missing row or one holding another
+		/// type fails here naming the expected type, rather than as a bare cast exception or as a
+		/// null reaching the form.
+		/// </summary>
+		private static SequenceFileExplorerFileData FileData(Window window, string name)
+		{
+			return Assert.IsAssignableFrom<SequenceFileExplorerFileData>(window.Data(name));
+		}
+
+		/// <summary>
 		/// The tests show a.seq reading as INI at version 26.0.0, while b.seq is raw XML text.
 		/// </summary>
 		private static BehindLicence IniAndXmlFolder()
@@ -143,9 +154,11 @@
 			using (Window window = new Window())
 			{
 				// Changes are queued straight through the form instead of menus.
-				window.Form.ChangeFormat((SequenceFileExplorerFileData)window.Data("a.seq"), "binary");
-				window.Form.ChangeProtection((SequenceFileExplorerFileData)window.Data("a.seq"), "view", "pw");
-				window.Form.UpdateVersion((SequenceFileExplorerFileData)window.Data("b.seq"));
+				// Both a.seq changes go to the same row's data.
+				SequenceFileExplorerFileData a = FileData(window, "a.seq");
+				window.Form.ChangeFormat(a, "binary");
+				window.Form.ChangeProtection(a, "view", "pw");
+				window.Form.UpdateVersion(FileData(window, "b.seq"));
 				string[] listed = null;
 				string caution = null;
 				BehindLicence.WhenModal(dialog =>
@@ -171,7 +184,7 @@
 			using (BehindLicence folder = IniAndXmlFolder())
 			using (Window window = new Window())
 			{
-				window.Form.ChangeFormat((SequenceFileExplorerFileData)window.Data("a.seq"), "xml");
+				window.Form.ChangeFormat(FileData(window, "a.seq"), "xml");
 				// Cancel empties the queue, the cell reverts to the file's own format, and apply
 				// and view are disabled.
 				window.Control<ToolStripButton>("mCancelChangesButton").PerformClick();
@@ -188,7 +201,7 @@
 			using (BehindLicence folder = IniAndXmlFolder())
 			using (Window window = new Window())
 			{
-				window.Form.ChangeFormat((SequenceFileExplorerFileData)window.Data("a.seq"), "xml");
+				window.Form.ChangeFormat(FileData(window, "a.seq"), "xml");
 				string progress = null;
 				// The label is captured inside the FileConverted handler, so progress holds the
 				// text shown while converting; with one queued file that is "Converting: 1/1".
@@ -246,7 +259,7 @@
 				BehindLicence.Call(window.Form, "OnClosing", closing);
 				Assert.False(closing.Cancel);
 
-				window.Form.UpdateVersion((SequenceFileExplorerFileData)window.Data("a.seq"));
+				window.Form.UpdateVersion(FileData(window, "a.seq"));
 				string question = null;
 				BehindLicence.WhenModal(message =>
 				{
